BlockCoin relies on several hard-to-read idioms. A nested ternary picks the model. An if/else chain picks the sound, and the platinum and silver fallbacks are easy to miss. The grow and shrink tweens are advanced by two copies of the same block. The translation is built from separate components.

The regeneration wait also adds the `Milliseconds` component of each frame's elapsed time. That drops fractions, and it drops whole seconds on long frames, so coins come back later than two minutes.

The code should read plainly and count elapsed game time exactly. Nothing else should change.

BlockCoin makes three kinds of decision, and each is written in a different, awkward shape. Draw chooses a model with a two-level conditional expression. It needed its own comment to explain that anything other than Silver or Gold gets the platinum model. playEffect chooses a sound with an if/else chain that tests Gold, then Platnum, and lets everything else fall to the silver sound. These are two mappings from the same enum, yet one reads as an expression and the other as control flow, and neither states its default openly.

The same field, Type, drives both mappings, so the natural idiom is a switch on Type with the fallback written as a default label. For the model, I want a small private method that returns the Model from a switch. Draw's first line then becomes a plain call, and the explanatory comment moves to the default case where it belongs. playEffect keeps its name and signature but gets a switch body with Gold, Platnum and default cases. The mapping stays exactly as it is: Silver and Gold get their own models, Gold and Platnum get their own sounds, and everything else falls through as today.

I considered a lookup table, such as an array or dictionary indexed by the enum. It would depend on the enum's numeric values, which the constructor already uses as the coin's score, and it would read worse when the table holds two different kinds of thing. A switch stays close to the current shape and is easier to check against it.

In Update, the grow tween and the shrink tween are advanced by two identical four-line blocks. Each checks IsComplete, calls Update with the game time, and copies Value into Scale. The only difference is which tween they touch. I will fold that into one private helper that takes the tween and the GameTime, and call it from both branches. The order of work inside each branch does not change. In the active branch the spin still happens first, then the scale step, then the collection test, and the comment about the test running while the coin regrows stays above that call. In the inactive branch the scale step still comes before the counter.

Draw builds the translation with CreateTranslation(Position.X, Position.Y, Position.Z). XNA's Matrix has an overload that takes the Vector3 directly and gives the same matrix, so I will pass Position as it is. The scale, pitch, yaw and roll factors and their order stay untouched.

The timing line is the one change with a visible effect. regenCounter grows by gameTime.ElapsedGameTime.Milliseconds. That property is the milliseconds component of the TimeSpan, not its total length. The comment above the line already admits that a 16.7 ms frame adds 16, but the truncation is only half the problem. A frame of 1500 ms reports Milliseconds as 500, so a whole second disappears. TotalMilliseconds is the idiom that gives the full length as a double, including the fraction.

The fix is a cast to float, since regenCounter and REGEN_TIME are both public floats and I keep their types and names. The comment gets rewritten to say what the new line does.

To show the difference with numbers, take steady 16.7 ms frames. Today each frame adds 16, and the test is regenCounter > REGEN_TIME with REGEN_TIME at 120000. The counter reaches exactly 120000 after 7500 frames, which does not pass the strict comparison, so the coin returns on frame 7501. That is about 125.3 seconds of game time instead of two minutes. With TotalMilliseconds, each frame adds 16.7. After 7185 frames the counter is 119989.5, and after 7186 frames it is about 120006.2, so the coin returns after about 120.0 seconds.

For a single 1500 ms hitch, the old code adds 500 and the new code adds 1500.

Float precision is not a concern here. Near 120000 the spacing between floats is below a hundredth of a millisecond, so adding 16.7 each frame keeps its fraction well enough.

Some things stay exactly as they are: the collision box arithmetic, the score added on collection, the particle loop, the sound chosen for each type and the model drawn for each type. Public fields keep their names and types, so callers that build coins with a type and a position, and the test that reads Position and Value, are unaffected. The helper for the model and the helper for the tween are private. The class summary still holds: two tweens drive Scale, one while active and one after collection.

A test should pin the regeneration time. Feed a collected coin a run of GameTime values with fractional elapsed spans, and assert that isActive turns true on the frame where the summed total first exceeds REGEN_TIME, not later. A second case should feed one GameTime longer than a second and check that its full length is counted. A third check, if assets can be loaded in tests, should confirm that each BlockCoinType still maps to the same model and the same sound as before. That would catch a switch case that was mistyped or that falls into the wrong default.

@@ -71,10 +71,7 @@
 				Yaw += 0.01f;
 				Roll += 0.01f;
 				// The collection test below still runs while the coin is growing back.
-				if (!scaleInTween.IsComplete()) {
-					scaleInTween.Update(gameTime);
-					Scale = scaleInTween.Value;
-				}
+				advanceScale(scaleInTween, gameTime);
 				if (collectBox.intersects(GalaxyGame.getInstance().controllingPlayer.collisionBox)) {
 					playEffect();
 					GalaxyGame.getInstance().progressData.Score += Value;
@@ -91,12 +88,10 @@
 					}
 				}
 			} else {
-				if (!scaleOutTween.IsComplete()) {
-					scaleOutTween.Update(gameTime);
-					Scale = scaleOutTween.Value;
-				}
-				// Milliseconds is a whole number, so a 16.7 ms frame adds 16.
-				regenCounter += gameTime.ElapsedGameTime.Milliseconds;
+				advanceScale(scaleOutTween, gameTime);
+				// TotalMilliseconds keeps the fraction, so a 16.7 ms frame adds 16.7, and a frame
+				// longer than a second is counted in full.
+				regenCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 				if (regenCounter > REGEN_TIME) {
 					scaleInTween.Reset();
 					isActive = true;
@@ -107,13 +102,12 @@
 		
 		public void Draw (GameTime gameTime, Matrix view, Matrix projection)
 		{
-			// Any type other than Silver or Gold draws the platinum model.
-			Model model = (Type == BlockCoinType.Silver) ? AssetLibrary.SilverBlockCoin : (Type == BlockCoinType.Gold) ? AssetLibrary.GoldBlockCoin : AssetLibrary.PlatinumBlockCoin;
+			Model model = modelForType();
 			Matrix worldMat = Matrix.CreateScale(Scale) * 
 				Matrix.CreateRotationX(Pitch) * 
 				Matrix.CreateRotationY(Yaw) * 
 				Matrix.CreateRotationZ(Roll) *
-				Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
+				Matrix.CreateTranslation(Position);
 			foreach (ModelMesh m in model.Meshes) {
 				foreach (BasicEffect effect in m.Effects) {
 					effect.EnableDefaultLighting();
@@ -127,12 +121,44 @@
 		
 		private void playEffect()
 		{
-			if (Type == BlockCoinType.Gold) {
-				AudioManager.Play(AvatarGalaxyAudio.GoldCoin);
-			} else if (Type == BlockCoinType.Platnum) {
-				AudioManager.Play(AvatarGalaxyAudio.PlatinumCoin);
-			} else {
-				AudioManager.Play(AvatarGalaxyAudio.SilverCoin);
+			switch (Type) {
+				case BlockCoinType.Gold:
+					AudioManager.Play(AvatarGalaxyAudio.GoldCoin);
+					break;
+				case BlockCoinType.Platnum:
+					AudioManager.Play(AvatarGalaxyAudio.PlatinumCoin);
+					break;
+				default:
+					// Silver and any other type play the silver sound.
+					AudioManager.Play(AvatarGalaxyAudio.SilverCoin);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the model that matches the coin's type.
+		/// </summary>
+		private Model modelForType()
+		{
+			switch (Type) {
+				case BlockCoinType.Silver:
+					return AssetLibrary.SilverBlockCoin;
+				case BlockCoinType.Gold:
+					return AssetLibrary.GoldBlockCoin;
+				default:
+					// Platnum and any other type draw the platinum model.
+					return AssetLibrary.PlatinumBlockCoin;
+			}
+		}
+		
+		/// <summary>
+		/// Steps the given tween until it completes and copies its value into Scale.
+		/// </summary>
+		private void advanceScale(Tween tween, GameTime gameTime)
+		{
+			if (!tween.IsComplete()) {
+				tween.Update(gameTime);
+				Scale = tween.Value;
 			}
 		}
 	}
